The paged list of activities in one status cannot be narrowed by closing date. A caller who wants what closes on a given day or in a given week has to fetch every page and sift the rows, and the total count is useless for that question.

Let callers of the repository class ask for the same page limited to a first and last closing day, both included and either one optional. Days must mean the caller's own calendar days, matching the closing date shown. A range that starts after it ends should give a 400 response. Existing calls keep their results.

GetActivities takes a pagination filter, a search text, a filterBy value, a status id and a sort choice. None of those parameters carries a pair of days. The only date handling tied to closing is in the projection, where a.Date goes through the timezone helper and is formatted as ClosingDate. So the caller sees a closing day on each row but has no direct way to ask for one.

Sifting the rows on the caller's side is a poor substitute because the method pages. If a status holds 200 activities and the page size is 20, the three that close on Monday may sit on three different pages. The count that comes back describes the whole status and not Monday. The restriction therefore has to join the query before paging, so that rows and count both describe the range.

The first decision is what a day means. ClosingDate is the stored instant converted to the caller's timezone, so the range has to follow the same conversion. Otherwise a row could show the eleventh and still be missing from a request for the eleventh. I take two nullable DateOnly values, because a plain calendar day has no time part or offset for a caller to get wrong. A null leaves that side open.

Take a caller in New York and an activity stored at 02:30 UTC on 12 March 2024. The offset is then four hours behind UTC, so the row displays 11 March. Today that row can only be found among all others in its status. With the range set to 11 March on both sides, the bounds become 04:00 UTC on the eleventh and 04:00 UTC on the twelfth, and the row falls inside. A naive comparison of UTC dates would have placed it on the twelfth.

I do not want to call the timezone helper inside a Where clause. It is an ordinary method on an object of ours, and the query provider would probably refuse to translate it. Even if it ran in memory, every row would have to be loaded first. Turning the two days into two UTC instants beforehand leaves the database with plain comparisons on the stored date.

The range is inclusive for the caller but half open underneath. The lower test is greater than or equal to the start of the first day, and the upper test is strictly less than the start of the day after the last one. That avoids choosing a last moment such as 23:59:59, which would drop anything in the final fraction of a second. It also makes a single-day request simply the same day given twice.

Finding the start of a local day needs some care, since the conversion I have goes from UTC to local and not back. Subtracting the current offset is tempting, but it is wrong when the clocks change between now and the requested day. For New York on 10 March 2024 the day starts at 05:00 UTC and the next one at 04:00 UTC, so it lasts 23 hours. One offset applied to both ends would misplace one of them.

Correcting the offset once more handles that case but still slips in zones that change their clocks at midnight itself, where local midnight may not exist or may occur twice. Instead I start 14 hours before the UTC midnight of that day, the furthest any zone runs ahead, and step forward until the converted time reaches the day. Current offsets are all multiples of fifteen minutes, so quarter-hour steps land exactly on the boundary. The first hit is the earliest instant of the day, whether midnight is skipped or repeated.

The walk is bounded in practice. The zone furthest behind UTC is twelve hours back, so the search covers at most 26 hours, or 104 steps, for each bound. That is small arithmetic next to the database round trip, provided the helper does nothing heavy, and it only happens when a day is actually given. With both days null, no bound is computed and no condition joins the query.

The search receives the conversion as a Func from DateTime to DateTime. That keeps the timezone value where it is already extracted, and it guarantees that the bounds use the same helper call as the displayed ClosingDate. It also leaves the day calculation free of the token and the database. The instants carry the UTC kind, which suits a column of UTC times; the mapping of the date column should be checked, since some providers are strict about kinds.

For the entry point, I avoid adding parameters to GetActivities. The class implements IActivitiesRepo, and optional parameters do not let a longer method satisfy a shorter interface member, so the build would probably break. The class also has another GetActivities that returns an ActivityDisplayTypeResponse, and a third overload would be easy to confuse. A separately named public method holds the body, and GetActivities awaits it with both days null. Code that holds only the interface needs the member declared there before it can use the range, which is a separate step.

A first day later than the last day is a mistake by the caller. Letting it through would give an empty page with status 200, which looks like a quiet week. I answer 400 with a message and leave Data unset, before the parent id is looked up. Equal days are valid and so are open sides, because the comparison of nullable days is false when either is null. The comment in the catch block should mention this second case where Data is missing.

The condition goes in directly after the status steps and before the filters, search and sorting. Being a restriction, it belongs with the other narrowing, and placing it before the sort leaves the requested order as the last thing applied. The very last representable day cannot have a following day, so asking for it raises an exception that the existing catch turns into a 500. I accept that, since an open side expresses the same wish properly.

Tests should pin the New York row above: present for 11 March, absent for 10 March and for 12 March. A row exactly at 04:00 UTC on the twelfth must belong to the twelfth only. I would also cover each open side, the 23-hour day, a zone that skips midnight, and the count alongside the rows. A reversed range must give 400 with Data unset, and a call to GetActivities should return the same page as the new method with two null days.

@@ -4,6 +4,8 @@
  * user's parent id and visibility level then pick which activities they may see. Status, filter,
  * search and sort steps narrow and order that query, and a projection builds the display objects
  * before paging. Any exception becomes a 500 response carrying the exception's message.
+ * The page can also be limited to a range of closing days, read in the caller's timezone. A range
+ * that starts after it ends becomes a 400 response.
  */
 using syreren.DTO;
 using syreren.DTO.Pagination;
@@ -27,6 +29,7 @@
     public partial class ActivityRepo : IActivitiesRepo
     {
 
+        // Returns the page for one status, with no limit on the closing date.
         public async Task<DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>> GetActivities(
             PaginationFilter filter,
             string? search = null,
@@ -35,6 +38,22 @@
             int? sortBy = null
             )
         {
+            return await this.GetActivitiesClosingBetween(filter, null, null, search, filterBy, statusId, sortBy);
+        }
+
+        // Returns the page for one status, limited to activities that close from closingFrom to
+        // closingTo. Both days are included and are calendar days in the caller's timezone. A null
+        // day leaves that side of the range open.
+        public async Task<DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>> GetActivitiesClosingBetween(
+            PaginationFilter filter,
+            DateOnly? closingFrom,
+            DateOnly? closingTo,
+            string? search = null,
+            ActivityFilter? filterBy = null,
+            Guid statusId = new Guid(),
+            int? sortBy = null
+            )
+        {
             var response = new DynamicResponseType<PaginatedResult<ActivitiesStatusDto>>();
 
             try
@@ -48,6 +67,15 @@
                 // have no status at all.
                 Guid? activityStatusId = statusId != Guid.Empty ? statusId : null;
 
+                // A reversed range is reported, since an empty page would look like a real answer.
+                // The comparison is false when either day is null.
+                if (closingFrom > closingTo)
+                {
+                    response.StatusCode = 400;
+                    response.Message = "The closing date range starts after it ends.";
+                    return response;
+                }
+
                 var userId = this.jwt.ExtractUserId();
                 var userIdParsed = userId;             
 
@@ -75,6 +103,12 @@
                 // filters, search and sort only ever see activities in the requested status.
                 activities = activities.Where(a => a.ActivityStatusId == activityStatusId);
                 activities = this.ApplyStatusFilter(activities, statusId);
+
+                activities = LimitToClosingDays(
+                    activities,
+                    closingFrom,
+                    closingTo,
+                    utc => this.timezoneHelper.ConvertToLocalTime(utc, userTimezone));
 
                 activities = this.ApplyFilters(activities, filterBy);
 
@@ -103,6 +137,7 @@
                         Name = a.ActivityType.Name
                     },
                     Priority = a.Priority.ToString(),
+                    // The closing day range relies on this same conversion, so keep the two alike.
                     ClosingDate = this.timezoneHelper.ConvertToLocalTime(a.Date, userTimezone).ToString(userDateFormat),
                     CreatedAt = this.timezoneHelper.ConvertToLocalTime(a.CreatedAt, userTimezone).ToString(userDateFormat + " - " + userTimeFormat),
                     UpdatedAt = this.timezoneHelper.ConvertToLocalTime(a.UpdatedAt, userTimezone).ToString(userDateFormat + " - " + userTimeFormat),
@@ -133,13 +168,55 @@
             }
             catch (Exception ex)
             {
-                // On failure Data is left unset, so callers must check the status code before
-                // reading it.
+                // On failure Data is left unset, as it is for a reversed closing date range, so
+                // callers must check the status code before reading it.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
             }
 
             return response;
         }
+
+        // Keeps the activities whose closing date falls on or between the two days. The bounds are
+        // worked out before the query runs, so the database only compares the stored date with
+        // fixed instants.
+        private static IQueryable<Activity> LimitToClosingDays(
+            IQueryable<Activity> activities,
+            DateOnly? closingFrom,
+            DateOnly? closingTo,
+            Func<DateTime, DateTime> toLocalTime
+            )
+        {
+            if (closingFrom != null)
+            {
+                var rangeStart = GetUtcStartOfLocalDay(closingFrom.Value, toLocalTime);
+                activities = activities.Where(a => a.Date >= rangeStart);
+            }
+
+            if (closingTo != null)
+            {
+                // The range stops just before the following day, so the whole last day counts.
+                var rangeEnd = GetUtcStartOfLocalDay(closingTo.Value.AddDays(1), toLocalTime);
+                activities = activities.Where(a => a.Date < rangeEnd);
+            }
+
+            return activities;
+        }
+
+        // Finds the first UTC instant that falls on the given day in local time. Searching forward
+        // stays right on days when the clocks change, even if local midnight is skipped or repeated.
+        private static DateTime GetUtcStartOfLocalDay(DateOnly day, Func<DateTime, DateTime> toLocalTime)
+        {
+            var localMidnight = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+
+            // No timezone is more than 14 hours ahead of UTC, and offsets are whole quarter hours.
+            var utc = localMidnight.AddHours(-14);
+            while (toLocalTime(utc) < localMidnight)
+            {
+                utc = utc.AddMinutes(15);
+            }
+
+            return utc;
+        }
     }
 }
